When the only action in the opportunity dossier's actions menu is going to the delivery panel, the menu button still carries the title for create-request options. That title promises something the menu does not contain and hides the one thing it does. In that case the button should carry the delivery panel action's own text. With any other set of links, the title should stay as it is.

InitializeActionsContextMenuElement gives the menu its ButtonTitle near the top, from BuyerDossierWorkAreaCreateRequestOptionsText, before it is known which links the menu will hold. Nothing around the final check revisits that choice: the check only sets IsVisible to FALSE when Links is null or empty. The delivery panel link depends solely on IsDeliveryPanelAvailable, so it can end up alone in the menu. The user then sees a button that, going by the name of its sentence, offers options for creating a request, while the only entry opens the delivery panel.

The title can only be decided once every link has been considered, so I keep the current assignment as the default and replace it just before the visibility check. I could test IsDeliveryPanelAvailable before the default title is set, but that flag alone does not say whether other links will join the menu. I could also title any one-link menu after its link, but I prefer to limit this to the delivery panel, because going there is not a create action and the default title is plainly wrong for it. The link and the button should show the same wording, so I read OpportunityDossierWorkAreaGoToDeliveryPanel once and use it for both.

Take a model where IsDeliveryPanelAvailable is true and no other link qualifies. At present Links.Count is 1 and the button keeps the create-request title. With the new condition, isDeliveryPanelLinkAdded is true and the count is 1, so ButtonTitle becomes the delivery panel text. If a clarification link is in the menu as well, the count is 2 and the default title stays, both now and afterwards.

The condition needs both halves. A count of 1 without the delivery panel flag means that some other link stands alone, and its title must not change. The flag also protects the read of Links.Count: the visibility check allows for Links being null, but when the flag is true a link has just been added through Links, so the collection exists. With the flag false, the count is never read there. Any link that the base initialization puts into the menu counts too, which is right, because the menu then offers more than the delivery panel. A link that is in the collection but made invisible elsewhere would also count; whether that happens still has to be checked.

The workspace creates this controller with its parameterless constructor and includes it as a detail view, so the new title should need nothing from that side. A test should pin down four cases: the delivery panel link alone gives the delivery panel text, the delivery panel link with one other link keeps the default title, a single link of another kind keeps the default title, and an empty menu is still hidden. An unset IsDeliveryPanelAvailable should behave like false, as it does today.

@@ -53,7 +53,8 @@
             EnableDisableProfileActions();
 
             // These assignments overwrite any title and CSS classes the base initialization gave
-            // the menu.
+            // the menu. The title is the default one: it is replaced further down when the delivery
+            // panel link turns out to be the only link in the menu.
             _cmActionsContextMenu.ButtonTitle = Helpers.BusinessLineSentences.TenderingMessages.BuyerDossierWorkAreaCreateRequestOptionsText;
             _cmActionsContextMenu.CssClass = "ContextMenu4 ContextMenuRightAligned";
             _cmActionsContextMenu.MenuButtonCssClass = "ContextMenuButton_4";
@@ -246,12 +247,15 @@
             #region MVCViewLink deliveryPanelLink
             // The delivery panel link depends only on its own nullable flag, which must be
             // explicitly true.
-            if (Model.IsDeliveryPanelAvailable.HasValue && Model.IsDeliveryPanelAvailable.Value == true)
+            bool isDeliveryPanelLinkAdded = Model.IsDeliveryPanelAvailable.HasValue && Model.IsDeliveryPanelAvailable.Value == true;
+            // The same text serves the link and, when the link stands alone, the menu button.
+            var deliveryPanelText = Helpers.BusinessLineSentences.TenderingMessages.OpportunityDossierWorkAreaGoToDeliveryPanel;
+            if (isDeliveryPanelLinkAdded)
             {
                 _cmActionsContextMenu.Links.Add(new MVCViewLink(null)
                 {
                     Id = "deliveryPanelLink",
-                    Text = Helpers.BusinessLineSentences.TenderingMessages.OpportunityDossierWorkAreaGoToDeliveryPanel,
+                    Text = deliveryPanelText,
                     OnClick =
                     {
                         new MVCViewElementCallActionTrigger
@@ -276,6 +280,14 @@
                 });
             }
 
+            // The default title announces options for creating a request. Going to the delivery
+            // panel creates nothing, so a menu that holds only that link is titled after it. The
+            // flag is tested first: when it is true, a link has been added and Links is not null.
+            if (isDeliveryPanelLinkAdded && _cmActionsContextMenu.Links.Count == 1)
+            {
+                _cmActionsContextMenu.ButtonTitle = deliveryPanelText;
+            }
+
             //hide menu button if there are no links to show
             if (_cmActionsContextMenu.Links == null || (_cmActionsContextMenu.Links != null && _cmActionsContextMenu.Links.Count == 0))
             {
